The clip rectangle test shows that a clip holds back a recorded quad, but never that taking the clip away lets drawing reach the rest of the window again. If removal did nothing, the test would still pass, and the leftover clip could quietly spoil later tests on the shared context. The test should also prove that drawing is unrestricted once the clip is gone.

The test sets a clip with `GLU.SetClipRectangleGdiCS(10, 50, 10, 40)`, plays one red quad over the whole client area, calls `GLU.RemoveClipRectangle()` and then reads three pixels. All three readings describe what was drawn while the clip was active. Nothing is drawn after the removal, so the call is exercised but its effect is never observed. That matters because the comment beside it says the removal exists to keep the clip from staying on the shared context, and no assertion backs that claim.

Suppose `RemoveClipRectangle` silently did nothing. Today (20, 20) would still read back as (255, 0, 0), and (60, 20) and (20, 50) as (0, 0, 0), so every check would pass. With a second full-area quad in blue played after the removal, (60, 20) and (20, 50) must become (0, 0, 255). With a clip still in force they would stay black, and the first of those two checks would fail. When removal works, all three points turn blue. I keep the point (20, 20) in the second round as well: if it fails to turn blue, the second quad itself did not draw, which is a different fault from a lingering clip.

I want a different colour for the second quad rather than the same red one played again. At (20, 20) red over red would prove nothing, whereas blue tells the two rounds apart without another clear. Playing the existing `quad` sequence a second time would also rest the test on a sequence being replayable, which is a separate question that should not decide this one. So each round gets its own freshly recorded sequence.

Recording the quad takes seven pushes, and writing them out twice would bury the point of the test. I move them into a small private helper, `FullAreaQuad`, which takes the size and a `Color` and returns the unplayed `GlCommandSequence`. The vertices keep their order and the opaque red stays 255, 0, 0, 255, since `Color.FromArgb` with three components gives an alpha of 255. The expected values also use `Color.FromArgb`, as the present checks do, because a named colour such as `Color.Blue` does not compare equal to one built from its components.

The existing three checks have to come before the second quad, since it paints over exactly the pixels they read. I reuse the same points instead of adding window corners: the two that the clip kept black are precisely the ones that show it has been lifted, while corners would bring in rasterisation at the window's edge, which is not the subject here. The clip is still removed before any assertion can throw, so a failing check leaves the shared context as clean as it does now.

@@ -142,16 +142,7 @@
                 GLU.SetClipRectangleGdiCS(10, 50, 10, 40);
                 // The quad covers the whole client area, so any pixel that stays black was left
                 // out by the clip alone.
-                GlCommandSequence quad = new GlCommandSequence();
-                quad.Push(new GlCmdBegin(PrimitiveType.Quads));
-                quad.Push(new GlCmdColor4b(255, 0, 0, 255));
-                quad.Push(new GlCmdVertex2d(0, 0));
-                quad.Push(new GlCmdVertex2d(0, height));
-                quad.Push(new GlCmdVertex2d(width, height));
-                quad.Push(new GlCmdVertex2d(width, 0));
-                quad.Push(new GlCmdEnd());
-                // Replays the recorded commands in the order they were pushed.
-                quad.Play();
+                FullAreaQuad(width, height, Color.FromArgb(255, 0, 0)).Play();
                 // The clip is removed before the readback so that it does not stay on the shared
                 // context for later tests.
                 GLU.RemoveClipRectangle();
@@ -159,6 +150,14 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0), ReadPixel(20, 20, height));
                 Assert.Equal(Color.FromArgb(0, 0, 0), ReadPixel(60, 20, height));
                 Assert.Equal(Color.FromArgb(0, 0, 0), ReadPixel(20, 50, height));
+
+                // With the clip gone, a second quad must also reach the two pixels that the clip
+                // kept black. Its colour differs so that it cannot be mistaken for the first.
+                FullAreaQuad(width, height, Color.FromArgb(0, 0, 255)).Play();
+
+                Assert.Equal(Color.FromArgb(0, 0, 255), ReadPixel(20, 20, height));
+                Assert.Equal(Color.FromArgb(0, 0, 255), ReadPixel(60, 20, height));
+                Assert.Equal(Color.FromArgb(0, 0, 255), ReadPixel(20, 50, height));
             }
         }
 
@@ -224,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a quad of one colour over the whole client area; nothing is drawn until the
+        /// caller plays the returned sequence.
+        /// </summary>
+        private static GlCommandSequence FullAreaQuad(int width, int height, Color color)
+        {
+            GlCommandSequence quad = new GlCommandSequence();
+            quad.Push(new GlCmdBegin(PrimitiveType.Quads));
+            quad.Push(new GlCmdColor4b(color.R, color.G, color.B, color.A));
+            quad.Push(new GlCmdVertex2d(0, 0));
+            quad.Push(new GlCmdVertex2d(0, height));
+            quad.Push(new GlCmdVertex2d(width, height));
+            quad.Push(new GlCmdVertex2d(width, 0));
+            quad.Push(new GlCmdEnd());
+            return quad;
+        }
+
         private static Color ReadPixel(int x, int y, int height)
         {
             byte[] rgba = new byte[4];
